A face stores which of its loops is the outer one, but the methods that hand loops to meshing ignore it and always return the loops in stored order. Code that has to separate the outer boundary from the holes must carry the index along and reorder every result itself, and must also cope with an index that points at no loop. Let callers of all three loop methods ask for the outer loop first, and let them find out whether a face has a usable outer loop. Callers that do not ask must get exactly today's results.

The face declares OuterLoopIndex next to LoopCount and Loops, yet none of the three loop methods consults it. GetUVLoops, GetGraphicsIndecies and GetPNUVPoints each run x from 0 up to LoopCount and append one list per loop, so position x in the result is always Loops[x]. The outer boundary therefore sits wherever the data happened to put it.

That matters because the consumers are meshing code, and polygon triangulation usually wants one outer contour followed by its holes. With the present methods such a consumer has to read OuterLoopIndex separately, check it and move the list, and it has to do so for each of the three result types. The knowledge belongs to the face, so the face should apply it.

The index also needs care. OuterLoopIndex is a signed int while LoopCount is a uint, which suggests that a negative value probably stands for a face without a marked outer loop. Nothing near the property says so, and no member reports whether the index is usable. I add HasOuterLoop for this. It is true only when Loops is assigned and the index lies from 0 up to, but not including, Loops.Length.

The ordering itself becomes an optional last parameter, outerFirst, on each of the three methods, with false as its default. Existing calls keep compiling and keep stored order. Changing the order for everyone would be shorter, but a caller that pairs result position x with Loops[x] would then silently read the wrong loop, so the new order has to be requested.

Take a face with three loops A, B and C and an OuterLoopIndex of 2. Today GetUVLoops returns the lists for A, B, C, and a call without the argument still does. With outerFirst set to true it returns C, A, B. The holes keep their relative order, because only one list is taken out and inserted at the front.

Now take the same three loops with an OuterLoopIndex of -1, or of 3. HasOuterLoop is false for both values, so a request for the outer loop first returns A, B, C. I prefer this to throwing, because a missing outer loop may well be legitimate data, and the caller can check HasOuterLoop before it treats the first list as the boundary. An index of 0 goes through the same removal and insertion and ends with the order it started with.

There are two places where the reordering could happen: before the loops are walked or after. Walking the outer loop first looks natural, but GetGraphicsIndecies is documented as adding each loop's points to the mesh while it yields their indices. Visiting the loops in a different order would change the order in which points enter the mesh, and so probably their numbering, merely because a caller wants the result arranged differently. I walk in stored order and then move the finished list, which keeps the work done on the mesh independent of the argument.

Since the same step is needed for three element types, I put the walk and the move into one private generic method, WalkLoops. It takes the number of loops to walk, the ordering choice and a delegate that samples one loop. Copying the move into all three bodies would also work, but then a later correction to the index handling would have to be made three times. The delegate type is Func, which is why the file needs the System namespace.

The sampling arguments stay in each method's own lambda rather than moving into WalkLoops. They are still Tolerance / 10 and Grandularity / 20, so the documented example of Tolerance 0.01 and Grandularity 0.2 still passes 0.001 and 0.01. Keeping them inside the lambda also means they are evaluated only when a loop is actually sampled. A face with a LoopCount of 0 therefore still returns an empty list without touching Shell, as it does today.

GetPNUVPoints needs more thought, because it can stop early. Today it samples loops until it meets one whose IsUVLoop is false, then returns false and leaves o holding only the loops before that one. If A and C are UV loops and B is not, the result is false and o contains just the list for A. A caller may rely on that partial list, so I want to preserve it.

I do that by first counting the leading loops that are UV loops and then walking exactly that many. For the example the count is 1, so only A is sampled, o holds A and the method returns false, just as before. When the count equals LoopCount, every loop is sampled and the method returns true. The IsUVLoop checks now all come before the first sampling call, which is harmless as long as sampling a loop does not alter that property. I expect that to hold, but it should be confirmed in the loop class.

A partial result is never reordered, even when outerFirst is true. In the example the outer loop C is not in o at all, so an index of 2 would point past the end of a list with one entry. Even if the outer loop were among the sampled ones, an incomplete set cannot be triangulated as an outline with holes. The reordering is therefore requested only when the count is complete, and the parameter's documentation says so.

The comments have to follow. The GetUVLoops summary promises loop order without qualification, which is no longer the whole truth, so it now describes stored order as the default. The header gains a sentence on the same point. The GetGraphicsIndecies summary states that points still enter the mesh in stored order, because that is the one effect a caller could not infer from the returned lists.

Tests should build a face with three distinguishable loops and a parent shell, and pin the default order for all three methods alongside the C, A, B order for an outer index of 2. They should cover indices of -1, 0 and 3, and check HasOuterLoop for each. For GetGraphicsIndecies, two fresh meshes filled with and without outerFirst should end up with the same points. For GetPNUVPoints, a non-UV loop in the middle should give false and a single list in both modes.

@@ -4,8 +4,10 @@
  * Surface.AddToMesh together with the flip choice. The loop methods walk the loops with a
  * tolerance of Tolerance / 10 and with the granularity of the shell's context divided by 20. The
  * parent shell must be set through SetParentShell before these calls, because they and the
- * Tolerance fallback all go through Shell.
+ * Tolerance fallback all go through Shell. Loops are served in stored order unless the caller asks
+ * for the outer loop first.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.Meshing;
 using Mirilix.NORTEVEX.PRC.Content.Data;
@@ -26,7 +28,21 @@
         public BBVector2 DomainMax { get; private set; }
 
         public uint LoopCount { get; private set; }
+        /// <summary>
+        /// Index of the outer loop in Loops as stored. It may point at no loop, so check
+        /// HasOuterLoop before using it.
+        /// </summary>
         public int OuterLoopIndex { get; private set; }
+        /// <summary>
+        /// True when OuterLoopIndex points at one of the face's loops. All other loops are holes then.
+        /// </summary>
+        public bool HasOuterLoop
+        {
+            get
+            {
+                return Loops != null && OuterLoopIndex >= 0 && OuterLoopIndex < Loops.Length;
+            }
+        }
         public PRCTopoLoop[] Loops { get; private set; }
         private bool hasTolerance;
         private double tolerance;
@@ -142,16 +158,36 @@
 
 
         /// <summary>
-        /// Returns one list of parameter-space points per loop, in loop order. For example,
-        /// Tolerance 0.01 and Grandularity 0.2 pass 0.001 and 0.01 to each loop.
-        /// </summary>
-        internal List<List<BBVector3>> GetUVLoops()
-        {
-            List<List<BBVector3>> l = new List<List<BBVector3>>((int)LoopCount);
-
-            for (int x = 0; x < LoopCount; ++x)
-            {
-                l.Add(Loops[x].GetUVPoints(Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, Surface));
+        /// Returns one list of parameter-space points per loop, in stored order by default. For
+        /// example, Tolerance 0.01 and Grandularity 0.2 pass 0.001 and 0.01 to each loop.
+        /// </summary>
+        /// <param name="outerFirst">puts the outer loop first, if the face has one</param>
+        internal List<List<BBVector3>> GetUVLoops(bool outerFirst = false)
+        {
+            return WalkLoops<BBVector3>((int)LoopCount, outerFirst,
+                loop => loop.GetUVPoints(Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, Surface));
+        }
+
+        /// <summary>
+        /// Samples the first count loops and returns one list per loop. The loops are always
+        /// sampled in stored order, because sampling may add points to a mesh. Only the finished
+        /// list of the outer loop is moved to the front when outerFirst is set, and the other
+        /// loops keep their order. Without a usable outer loop the stored order remains.
+        /// </summary>
+        private List<List<T>> WalkLoops<T>(int count, bool outerFirst, Func<PRCTopoLoop, List<T>> sample)
+        {
+            List<List<T>> l = new List<List<T>>(count);
+
+            for (int x = 0; x < count; ++x)
+            {
+                l.Add(sample(Loops[x]));
+            }
+
+            if (outerFirst && HasOuterLoop)
+            {
+                List<T> outer = l[OuterLoopIndex];
+                l.RemoveAt(OuterLoopIndex);
+                l.Insert(0, outer);
             }
 
             return l;
@@ -159,18 +195,15 @@
 
         /// <summary>
         /// Follows the same walk as GetUVLoops, but each loop adds its points to the mesh and
-        /// yields their indices, with coedge neighbours looked up in the context.
-        /// </summary>
-        internal List<List<int>> GetGraphicsIndecies(MeshInformation m)
-        {
-            List<List<int>> l = new List<List<int>>((int)LoopCount);
-
-            for (int x = 0; x < LoopCount; ++x)
-            {
-                l.Add(Loops[x].GetGraphicsIndicies(m, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, Surface, Shell.Connex.CyrariaData.Context));
-            }
-
-            return l;
+        /// yields their indices, with coedge neighbours looked up in the context. The points enter
+        /// the mesh in stored order even when outerFirst is set.
+        /// </summary>
+        /// <param name="m">the meshinformation</param>
+        /// <param name="outerFirst">puts the indices of the outer loop first, if the face has one</param>
+        internal List<List<int>> GetGraphicsIndecies(MeshInformation m, bool outerFirst = false)
+        {
+            return WalkLoops<int>((int)LoopCount, outerFirst,
+                loop => loop.GetGraphicsIndicies(m, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, Surface, Shell.Connex.CyrariaData.Context));
         }
         /// <summary>
         /// Gets the Positions Normals and UVs of a face`s loops
@@ -178,27 +211,24 @@
         /// <param name="m">the meshinformation</param>
         /// <param name="s">the surface</param>
         /// <param name="o">outparam, the points of the loops</param>
+        /// <param name="outerFirst">puts the outer loop first, if the face has one and all loops are uv loops</param>
         /// <returns>false if a loop is not a uv loop!</returns>
-        internal bool GetPNUVPoints(MeshInformation m, APRCSurface s, out List<List<PositionNormalUV>> o)
-        {
-            o = new List<List<PositionNormalUV>>((int)LoopCount);
-
-            for (int x = 0; x < LoopCount; ++x)
-            {
-
-                
-                // Stops at the first loop that is not a UV loop and returns false, leaving o
-                // holding only the loops before it.
-                if (!Loops[x].IsUVLoop)
-                {
-                    return false;
-                }
-
-                List<PositionNormalUV> l = Loops[x].GetPNUVPoints(m, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, s, Shell.Connex.CyrariaData.Context);
-                o.Add(l);
-            }
-
-            return true;
+        internal bool GetPNUVPoints(MeshInformation m, APRCSurface s, out List<List<PositionNormalUV>> o, bool outerFirst = false)
+        {
+            // Stops at the first loop that is not a UV loop. The method then returns false and
+            // leaves o holding only the loops before it, in stored order.
+            int uvLoopCount = 0;
+            while (uvLoopCount < LoopCount && Loops[uvLoopCount].IsUVLoop)
+            {
+                ++uvLoopCount;
+            }
+
+            bool complete = uvLoopCount == LoopCount;
+
+            o = WalkLoops<PositionNormalUV>(uvLoopCount, outerFirst && complete,
+                loop => loop.GetPNUVPoints(m, Tolerance / 10, Shell.Connex.CyrariaData.Context.Grandularity / 20, s, Shell.Connex.CyrariaData.Context));
+
+            return complete;
         }
     }
 }
